When the Order Type condition meets a bad evaluation context, it fails with a bare NullReferenceException. This happens when the context is missing, has no order collection, or holds an empty order slot. Nothing in that error says which filter condition failed or why, which makes a broken filter hard to diagnose. Each of these cases should raise an exception whose message names the condition and the specific problem.

Today `Evaluate` goes straight to `context.Orders.Length` and then reads `order.IsManual` for each entry. Three states of the input make it crash without explanation. A null `context` fails on the first member access. A context whose `Orders` is null fails on `.Length`. A null entry in the order array fails on `order.IsManual`. Each of these surfaces as a NullReferenceException from inside the loop. The message does not mention the condition, so someone looking at a failed filter run cannot tell that it was the Order Type check, or which order, that broke.

I want each failure turned into an exception that says what is wrong. A null context is a caller mistake, so `ArgumentNullException` with the parameter name "context" fits. A missing order collection or a null order is a broken context state rather than a bad argument, so `InvalidOperationException` fits those. The messages use the `Caption` property, so they read "The Order Type condition cannot be evaluated: ...", which ties them to the caption users see in the filter editor. I put the context checks in a small private helper placed near the caption and text properties, and call it once at the top of `Evaluate`. That keeps the loop readable. The null-order check has to stay inside the loop because it needs the index. I do not change the loop into one that skips null entries. Quietly skipping would let a corrupt context match or fail to match without anyone noticing.

The existing results must stay as they are. An empty order array still returns false whatever `TargetValue` is, and the comment saying so stays true. A mixed set still matches both "Manual" and "Downloaded". The loop still returns true at the first matching order. So a null entry after a match is never reached and raises nothing. That matches how the condition already short-circuits, and I keep it rather than pre-scanning the whole array.

Consider a context whose `Orders` is null. Today it throws NullReferenceException at `context.Orders.Length`. After the change it throws InvalidOperationException with "The Order Type condition cannot be evaluated: the context has no order collection." Now take three orders where index 0 is downloaded and index 1 is null, with `TargetValue` true. Today index 0 does not match, and index 1 throws NullReferenceException on `IsManual`. After the change it throws InvalidOperationException with "...the order at position 1 of 3 is missing." If index 0 were manual instead, both versions return true.

Tests should cover four things. A null context should give ArgumentNullException with ParamName "context". A null `Orders` should give InvalidOperationException whose message contains "Order Type". A null entry after a non-matching order should give the position message. A null entry after a matching order should still return true. The existing true/false/empty cases should keep their results. Whether `ObjectContext` can ever really carry a null `Orders` probably depends on how contexts are built elsewhere, and that still has to be checked, but the guard costs nothing when the collection is present.

@@ -54,6 +54,24 @@
             get { return "Downloaded"; }
         }
 
+        /// <summary>
+        /// Ensures the context carries the orders this condition is evaluated against.
+        /// </summary>
+        private void EnsureOrdersAvailable(ObjectContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", String.Format(
+                    "The {0} condition cannot be evaluated without a context.", Caption));
+            }
+
+            if (context.Orders == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} condition cannot be evaluated: the context has no order collection.", Caption));
+            }
+        }
+
         #region Save
 
         internal override void Save(XmlTextWriter xmlWriter)
@@ -68,10 +86,18 @@
         /// </summary>
         internal override bool Evaluate(ObjectContext context)
         {
+            EnsureOrdersAvailable(context);
+
             // An empty order set gives false whatever the chosen value.
             for (int i=0; i < context.Orders.Length; i++)
             {
                 Order order = context.Orders[i];
+                if (order == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} condition cannot be evaluated: the order at position {1} of {2} is missing.",
+                        Caption, i, context.Orders.Length));
+                }
 
                 // True when any order's manual flag equals the chosen value, so a mixed set
                 // matches both "Manual" and "Downloaded".
